The free-code submission form throws away the visitor's work whenever something goes wrong. A mistyped image code or a failed insert reloads an empty form with no explanation. A file that is too large or of a type the page does not take is dropped without a word, and the submission is stored as if no file had been chosen. Any problem with the code, the file or the save should be explained on the page, with everything already typed and ticked still in place. A submission whose file cannot be accepted should not be stored without it.

Today Button1_Click has two ways out besides success, and both are Response.Redirect("code.aspx"). One is the outer else, where the image code is wrong or missing. The other is the else after the insert, where the insert failed or threw. A redirect starts a fresh GET, so IsPostBack is false. The title, description, remarks, contact boxes and both checkbox selections are gone, and nothing says why. The comment above the success redirect admits this: failures reload an empty form and the visitor's input is not kept.

The upload has a quieter problem. The loop reads System.Web.HttpContext.Current.Request.Files and only looks at index 0. It saves the file only when fileSize < TPicSize and the lowered extension is one of .gif, .jpg, .doc, .xls, .rar, .zip or .psd. When either test fails, nothing happens. webPath stays "", re_code_file becomes "", and the insert runs anyway. The whole loop sits in a try whose catch is empty, so a failed SaveAs is also ignored. Take a 2500000-byte demo.zip with a correct code. Today it gives a row with code_file "" and a redirect to message.aspx?action=code. The visitor believes the code was sent. demo.exe behaves the same way. So does a folder that cannot be written to.

I want every failure to stay on the same postback. The page shows a short message, and the form is left as the visitor filled it. On a postback, Page_Load only refreshes pageWords and WebPageKeyWords. The IsPostBack block is skipped, so the checkbox items and their selections come back from view state, and the text boxes keep their posted text. So I only need to stop redirecting on failure. I do not need to rebuild any controls. The file input cannot be refilled by the browser, so after a file problem the visitor picks the file again. Everything else survives.

For the message I use Page.ClientScript.RegisterStartupScript with an alert. I considered Literal1, but it is probably placed by the markup for some other purpose, and writing into it could clash with that. A startup script needs nothing new in the markup. A small private helper, ShowFormMessage, registers the script under one key, so only one alert is shown per postback. The messages are fixed Chinese literals, but the helper still escapes backslashes and single quotes before placing the text inside the script string. The same helper empties confirm_data.Text, because every failure path needs a new image code.

The image code stays strictly one use. Session.Remove("ConfirmImageNumber") still runs as soon as the code matches, before the file is looked at. If the file is then refused, the next attempt needs the new code. The image is probably generated again when the page renders. That still has to be checked against the markup, and clearing the box is what tells the visitor to type it again. I do not move the file checks ahead of the code check. A wrong code must keep skipping both the upload and the insert, as it does now.

The upload section is rewritten around FileUpload1 rather than the raw Request.Files collection. The comment already says only index 0 can ever be saved, and on this form that is almost certainly FileUpload1. Reading the control directly makes that explicit. It also gives HasFile, so an empty file input means no file, and webPath stays "" exactly as before. When a file is present I check the size first, using the same strict test. A file of exactly 2000000 bytes is still refused, because the condition is ContentLength >= TPicSize. Then I check the extension. The list is unchanged. It moves into a small private IsAllowedCodeFile, which lowers the extension and compares it with the same seven values. The saved name is built as before: the "yyyy-MM-dd HH:mm:ss" timestamp with colons, dashes and the space removed, followed by the original extension with its case kept. So demo.Zip is still saved as the 14 digits followed by .Zip, in /public/code/. That folder is also where project.aspx.cs uploads, so the stored path format must stay as it is.

Each failure sets a local uploadError instead of being ignored. That covers a file that is too large, the wrong type, or an exception from SaveAs, which the catch now records. webPath is set only after SaveAs returns, so a failed save never leaves a path pointing at a missing file. If uploadError is set, the handler shows it and returns before building the insert. No row is written, and the form is shown again.

There is one more consequence. Today, when the insert fails after a successful save, the file stays in /public/code/ with no row referring to it. Now the failure path stays on the page and asks for another attempt, so each retry would leave another orphan. In the insert-failure branch I therefore delete the saved file, using MapPath(webPath), when webPath is not empty. The delete is wrapped in its own empty catch, because a cleanup failure should not hide the real message. After that the branch shows a submit-failed message instead of redirecting.

The success path does not change. Button1 is disabled and the handler redirects to message.aspx?action=code. The parameterised insert, the literal 0 for code_confirm, puserid falling back to "0", and the ?? "" substitutions all stay as they are. The comment above the success redirect is rewritten, because its second sentence about empty reloads becomes false.

The outer else changes the same way. A wrong or missing image code now shows a message and keeps the form. The session code is not removed on a mismatch, as today, so the image the visitor saw is still the valid one. The box is cleared only so it can be typed again. The file comment at the top of the class gains a sentence on this behaviour, so the summary of Button1_Click stays accurate.

Compare a visitor who fills the whole form, ticks two languages, attaches a 2500000-byte archive and types the correct code. Today that visitor reaches the success page with no file stored. Now the page returns with the title, texts, contact details and both ticks intact. It shows an alert that files over 2M are not accepted, and the code box is empty. The same visitor with a 300000-byte demo.rar and a mistyped code today lands on an empty form. Now they see a code error and only have to retype the code and reselect the file.

A test should cover several cases. A wrong code must produce no row and no saved file, and the form must keep its values. A file of exactly TPicSize bytes must be refused, and one byte less must be accepted. An extension such as .JPG must pass while .exe must be refused. No file chosen must still insert with code_file "". A forced insert failure must leave no new file in /public/code/. A successful submission must still redirect to message.aspx?action=code with code_file set to /public/code/ followed by the 14 digits and the original extension.

Nothing outside Button1_Click, the two new private helpers and the file comment at the top changes. Page_Load, ProjectList1Col, WebAdvs1Col and the shared Conn fields are left alone. Every public name keeps its signature.

@@ -2,7 +2,9 @@
  * Takes a free-code submission from a visitor. On first load it fills the button caption, the
  * signed-in member's contact details and two checkbox lists read from the database. On the button
  * click it checks the session image code, saves at most one uploaded file and inserts one row into
- * Lt_free_code. Page_Load, ProjectList1Col and WebAdvs1Col share the Conn, Lt_SqlCommand and
+ * Lt_free_code. A wrong image code, a refused file or a failed insert shows a message over the form,
+ * which keeps the visitor's entries. Page_Load, ProjectList1Col and WebAdvs1Col share the Conn,
+ * Lt_SqlCommand and
  * sql数据读取Reader fields: each opens its own connection into Conn, walks the reader, then sets Conn
  * back to null, so their runs must not overlap. ProjectList1Col and WebAdvs1Col fill an HTML
  * template from Conn_class.getTemplate, repeating its row fragment once per database row.
@@ -146,6 +148,30 @@
         return Conn_class.getPageAdv(pageName);
     }
 
+    /// <summary>
+    /// 检查上传文件类型。The extension is compared case-insensitively with the same list the page
+    /// has always accepted.
+    /// </summary>
+    /// <param name="fileExtension">扩展名(带点)</param>
+    /// <returns></returns>
+    private bool IsAllowedCodeFile(string fileExtension)
+    {
+        string ext = fileExtension.ToLower();
+        return ext == ".gif" || ext == ".jpg" || ext == ".doc" || ext == ".xls" || ext == ".rar" || ext == ".zip" || ext == ".psd";
+    }
+
+    /// <summary>
+    /// 提示信息。Shows the message as an alert when this postback renders and empties the image
+    /// code box, so the other entries stay and only a new code has to be typed.
+    /// </summary>
+    /// <param name="message">提示内容</param>
+    private void ShowFormMessage(string message)
+    {
+        confirm_data.Text = "";
+        string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+        ClientScript.RegisterStartupScript(this.GetType(), "codeFormMessage", script, true);
+    }
+
 
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -212,57 +238,62 @@
         // sent back to the form.
         if (Convert.ToString(Session["ConfirmImageNumber"]) != "" && Convert.ToString(Session["ConfirmImageNumber"]) == REconfirm_data)//写入数据库
         {
-            // Removed as soon as it matches, so one image code allows one submission attempt.
+            // Removed as soon as it matches, so one image code allows one submission attempt. Any
+            // later refusal on this postback therefore needs a fresh code from the visitor.
             Session.Remove("ConfirmImageNumber");
             string re_code_file = null;//【代码文件上传】
             string webPath = "";
-                // Reads every posted file, not just FileUpload1, but only the file at index 0 can
-                // be saved.
-                System.Web.HttpFileCollection files = System.Web.HttpContext.Current.Request.Files;
-                try
-                {
-                    for (int i = 0; i < files.Count; i++)//循环上传文件
-                    {
-                        System.Web.HttpPostedFile file = files[i];
-
-                        string fileName = System.IO.Path.GetFileName(file.FileName);
-                        int fileSize = file.ContentLength;//上传文件大小
-                        string fileExtension = System.IO.Path.GetExtension(fileName);//取得文件扩展名
+            // Set when the chosen file cannot be accepted; the form is then shown again with the
+            // visitor's entries instead of being stored without the file.
+            string uploadError = null;
+                // Only FileUpload1 is read. With no file chosen nothing is checked and webPath
+                // stays empty.
+                if (FileUpload1.HasFile)
+                {
+                    System.Web.HttpPostedFile file = FileUpload1.PostedFile;
+                    string fileExtension = System.IO.Path.GetExtension(System.IO.Path.GetFileName(file.FileName));//取得文件扩展名
+                    // The size check is strict, so a file of exactly TPicSize bytes is refused.
+                    if (file.ContentLength >= TPicSize)
+                    {
+                        uploadError = "上传文件不能超过2M，请重新选择文件。";
+                    }
+                    else if (!IsAllowedCodeFile(fileExtension))
+                    {
+                        uploadError = "只能上传gif、jpg、doc、xls、rar、zip或psd文件，请重新选择文件。";
+                    }
+                    else
+                    {
                         // The "yyyy-MM-dd HH:mm:ss" timestamp loses its colons, dashes and space,
-                        // leaving 14 digits that become the stored file name.
+                        // leaving 14 digits that become the stored file name. The original name is
+                        // discarded while the extension keeps its case, so demo.Zip is saved as
+                        // the 14 digits followed by .Zip.
                         string rndNumber = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                         rndNumber = rndNumber.Replace(":", "");//去除冒号
                         rndNumber = rndNumber.Replace("-", "");//去除横杠
                         rndNumber = rndNumber.Replace(" ", "");//去除空格
-                        // Only the first posted file is considered, and only when smaller than
-                        // TPicSize; otherwise nothing is saved and webPath stays empty.
-                        if (i == 0 && fileSize < TPicSize)
+                        string fileName = rndNumber + fileExtension;
+                        try
                         {
-                            // The extension test is case-insensitive, but the original name is
-                            // discarded while the extension keeps its case. A file called demo.Zip
-                            // is saved as the 14 digits followed by .Zip.
-                            if (fileExtension.ToLower() == ".gif" || fileExtension.ToLower() == ".jpg" || fileExtension.ToLower() == ".doc" || fileExtension.ToLower() == ".xls" || fileExtension.ToLower() == ".rar" || fileExtension.ToLower() == ".zip" || fileExtension.ToLower() == ".psd")
-                            {
-                                fileName = rndNumber + fileExtension;
-                                // fileExtension passed the list above, so fileName always contains
-                                // a dot here and webPath is set before the save.
-                                if (fileName.Trim().IndexOf(".") != -1)//是正确的数据
-                                {
-                                    webPath = picpath + fileName;
-                                }
-                                // MapPath turns the virtual folder into a disk path. If any step
-                                // in the loop throws, the catch below swallows it and the insert
-                                // still runs.
-                                file.SaveAs(System.Web.HttpContext.Current.Request.MapPath(picpath) + fileName);
-                            }
+                            // MapPath turns the virtual folder into a disk path; webPath is set
+                            // only once the file is really saved.
+                            file.SaveAs(System.Web.HttpContext.Current.Request.MapPath(picpath) + fileName);
+                            webPath = picpath + fileName;
                         }
-                    }
-                }
-                catch (System.Exception)
-                {
-                    //获取上传文件网址不成功时执行语句
-                }
-                // An empty string here means no file was accepted.
+                        catch (System.Exception)
+                        {
+                            //获取上传文件网址不成功时执行语句
+                            uploadError = "上传文件保存失败，请稍后重新提交。";
+                        }
+                    }
+                }
+                if (uploadError != null)
+                {
+                    // Nothing is inserted; the form keeps its entries and the file must be chosen
+                    // again.
+                    ShowFormMessage(uploadError);
+                    return;
+                }
+                // An empty string here means no file was chosen.
                 re_code_file = webPath;
 
                 // Every value goes in as a parameter, and code_confirm is written as the literal 0
@@ -308,20 +339,33 @@
                 if (inserted)//成功地加入数据库
                 {
                     Button1.Enabled = false;//按钮暂时失效，防止重复提交
-                    // A successful insert leads to message.aspx with action=code. Failures reload
-                    // an empty form, and the visitor's input is not kept.
+                    // A successful insert leads to message.aspx with action=code. A failure stays
+                    // on this postback, so the visitor's input is kept.
                     Response.Redirect("message.aspx?action=code");
                 }
                 else
                 {
-                    Response.Redirect("code.aspx");//没正确处理完就重新加载
+                    // No row refers to a file saved for this attempt, so it is removed again
+                    // before the form is shown with the visitor's entries.
+                    if (webPath != "")
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(System.Web.HttpContext.Current.Request.MapPath(webPath));
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
+                    ShowFormMessage("提交失败，请检查填写内容后重新提交。");
                 }
 
         }
         else
         {
             // A wrong or missing image code lands here, skipping both the upload and the insert.
-            Response.Redirect("code.aspx");//没正确处理完就重新加载
+            // The form stays filled, so only the code has to be typed again.
+            ShowFormMessage("验证码错误，请重新输入。");
         }
     }
 
